The tests for a refused event cover only missing fields and one too-small price. They do not cover values that are present but unusable: a zero or non-numeric ticket price, a zero or negative prevendite count, zero tables, a zero table price, or a blank description. Nothing checks that a refused save leaves the events already stored untouched. The edit form's refusals are not covered at all. A refused edit must show its reason, keep the form open and leave the saved event exactly as it was. These are the inputs most likely to slip through.

The theory UnEventoNonValidoMostraIlMotivoENonVieneScritto fills the shared Modulo and applies each row's extra steps. It taps Crea and then checks three things: the last dialog matches the row's message, Nuovo finds no new event, and the page is still FormNuovoEvento. The rows mostly cover omitted fields: no cover, no name, no description, a blank name. There are two date-order rows and a few switch rows. For numbers there is only "type PrezzoBiglietto 0.2", "type NumeroPrevendite 2.5", and the switches with nothing typed. So a value that is present and parses, but is zero or negative, is never checked. A price that does not parse as a number is never checked either.

These are the realistic edge inputs. A validator that only asks "is the field empty" passes "0" for the table count and "0" for the table price. A validator that parses a double and compares it to a threshold may handle "abc" badly, either saving the event or throwing. The rows I add reuse messages the theory already expects for the same fields, so each one states that the app gives the existing reason for the bad value. Examples are "Un evento non gratuito deve avere un prezzo!" for price 0 and for "abc", and "Devi specificare un numero di prevendite!" for 0 and -5. Tables get "Inserisci un numero di tavoli valido." for 0 and "Inserisci un prezzo dei tavoli valido." for a zero price. A blank description also gets a row. Today the theory reaches a blank description only by dropping the step, and a typed empty value is a different path through the entry.

Take "toggle SwitchTavoli|type NumeroTavoli 0". Today no row covers it, so an app that saves an event with zero tables passes every test. With the new row the test requires the table-count message, a null Nuovo and the form still on screen. For "type PrezzoBiglietto abc" the row requires the price message, so the test fails if the event is saved with an unparsed price.

The "-X" convention needs a look for the "-5" row. The filter treats a step as an omission only when the whole step starts with "-". "type NumeroPrevendite -5" starts with "type", so it runs as an ordinary step after the form and does not strip anything from Modulo. The '|' split is unaffected as well.

Nuovo only looks for keys that do not start with "EV". A refused save that still wrote into the seeded events would go unnoticed. That could be a half-finished write, or a save that updated the wrong key. So the theory takes a deep copy of the whole Eventi node before any step runs. After the refusal it asserts with JToken.DeepEquals that the node is unchanged. Both calls come from Newtonsoft.Json.Linq, which the file already imports, and DeepClone is already used in Accesso. I keep the Nuovo check as well. It gives a clearer failure when the problem is a new key, and the task is to sharpen, not replace. The snapshot is taken after Accesso, so EV3 and the base seed are in it. The app probably does not rewrite events just by opening the form, so the copy should match exactly. If it ever does, the assertion is where that should show.

The edit form has no invalid-input coverage. LaModificaMostraLEventoSalvatoESalvaLeModifiche only saves valid changes. I add a theory that opens BluNight with the same route that test uses, "select lista_eventi 1" then "select listaParametri 5". It applies one bad value, taps Salva and expects the create form's message for that field. It then checks that EV3 deep-equals a copy taken before the form opened, that the page is still FormNuovoEvento, and that the screen does not say "Evento creato con successo". The rows are a blank name, a blank description and a zero price. EV3 comes from Dati.Evento and is probably a paid event, so the price check should apply to it as well.

I do not carry the date rows over to the edit theory. The existing edit test shows that the start survives an edit untouched, but nothing shows that the edit form lets the dates be changed. A row that depends on that would rest on a guess. The name, description and price fields are the ones the create rows already tie to specific messages.

Alternatives exist. I could write each case as its own Fact, but the file already uses Theory rows with a command string and an expected message, and the new cases fit that shape. I could also assert on the event count instead of a deep copy, but a count would miss an overwrite of an existing event, which is exactly the case I want covered.

The comment above the invalid theory says only what "-X" means. I extend it to say that the rows also cover present-but-unusable values, so the zero and "abc" rows do not look like accidents. The comment about checking only the last dialog stays true. The new edit theory gets its own comment on why it copies EV3 first.

@@ -257,7 +257,9 @@
             }
         }
 
-        // "-X" leaves out the form's steps that start with X.
+        // "-X" leaves out the form's steps that start with X. Besides the missing fields, the rows
+        // cover values that are present but unusable: a zero or non-numeric ticket price, a zero or
+        // negative number of prevendite, zero tables, a zero table price and a blank description.
         [Theory]
         [InlineData("-tap BottoneImmagine|-answer", "L'evento deve avere un immagine di copertina.")]
         [InlineData("-type NomeEvento", "L'evento deve avere un nome.")]
@@ -270,10 +272,20 @@
         [InlineData("toggle SwitchTavoli", "Inserisci un numero di tavoli valido.")]
         [InlineData("toggle SwitchTavoli|type NumeroTavoli 3", "Inserisci un prezzo dei tavoli valido.")]
         [InlineData("type NomeEvento ", "L'evento deve avere un nome.")]
+        [InlineData("type DescrizioneEvento ", "L'evento deve avere una descrizione.")]
+        [InlineData("type PrezzoBiglietto 0", "Un evento non gratuito deve avere un prezzo!")]
+        [InlineData("type PrezzoBiglietto abc", "Un evento non gratuito deve avere un prezzo!")]
+        [InlineData("toggle SwitchPrevendita|type NumeroPrevendite 0", "Devi specificare un numero di prevendite!")]
+        [InlineData("toggle SwitchPrevendita|type NumeroPrevendite -5", "Devi specificare un numero di prevendite!")]
+        [InlineData("toggle SwitchTavoli|type NumeroTavoli 0", "Inserisci un numero di tavoli valido.")]
+        [InlineData("toggle SwitchTavoli|type NumeroTavoli 3|type PrezzoTavoli 0", "Inserisci un prezzo dei tavoli valido.")]
         public void UnEventoNonValidoMostraIlMotivoENonVieneScritto(string comandi, string avviso)
         {
             using (var t = Accesso())
             {
+                // Keeps a copy of the stored events, to show that a refused save changes none of
+                // them, not even the seeded ones that Nuovo does not look at.
+                var prima = t.Database["Eventi"].DeepClone();
                 // Fills the placeholders before splitting. "{oggi}" at 00:00 is a start already in
                 // the past, and "{giorno}" at 21:00 is an end an hour before the 22:00 start on
                 // the same day.
@@ -290,6 +302,7 @@
                 // Checks only the last dialog, which is the reason given for refusing to save.
                 Assert.Equal(avviso, DeviceScreen.Dialogs.Last().Message);
                 Assert.Null(Nuovo(t));
+                Assert.True(JToken.DeepEquals(prima, t.Database["Eventi"]));
                 Assert.IsType<FormNuovoEvento>(t.Pagina);
             }
         }
@@ -325,6 +338,33 @@
                 // saved as they were.
                 Assert.Equal(("DJ Zed", "Latina", 23, "Dress code", "Lista", inizio),
                     ((string)ev["Artista"], (string)ev["Genere"], (int)ev["Eta"], (string)ev["DescrizioneRestrizioni"], (string)ev["Tipo"], (long)ev["InizioEvento"]));
+            }
+        }
+
+        /// <summary>
+        /// Each row gives commands separated by '|', run in the edit form of EV3, then the reason
+        /// expected for refusing the save. The edit form must refuse the same values the create
+        /// form refuses, and EV3 must stay exactly as it was stored.
+        /// </summary>
+        [Theory]
+        [InlineData("type NomeEvento ", "L'evento deve avere un nome.")]
+        [InlineData("type DescrizioneEvento ", "L'evento deve avere una descrizione.")]
+        [InlineData("type PrezzoBiglietto 0", "Un evento non gratuito deve avere un prezzo!")]
+        public void UnaModificaNonValidaMostraIlMotivoENonSalva(string comandi, string avviso)
+        {
+            using (var t = Accesso())
+            {
+                // Keeps a copy of EV3 before the form opens, to compare after the refused save.
+                var prima = t.Database["Eventi"]["EV3"].DeepClone();
+                // Opens BluNight, row 1 of the upcoming list, and its Modifica entry at row 5.
+                t.Esegui("select lista_eventi 1", "select listaParametri 5");
+                t.Esegui(comandi.Split('|'));
+                string schermo = t.Esegui("tap Salva");
+                Assert.Equal(avviso, DeviceScreen.Dialogs.Last().Message);
+                Assert.DoesNotContain("Evento creato con successo", schermo);
+                // Leaves every field of EV3 as seeded and keeps the form on screen.
+                Assert.True(JToken.DeepEquals(prima, t.Database["Eventi"]["EV3"]));
+                Assert.IsType<FormNuovoEvento>(t.Pagina);
             }
         }
 
